Every stage change in a flip sets a short touch block with a frame limit, for example 8 frames after the launch, but touches are never actually held back. A fast double tap can therefore skip a stage, such as firing the first trick in the same moment as the launch. Touches that arrive inside that block window should be ignored so each stage gets its intended settle time.

The controller already has a debounce. The stage branches in touchTheScreen set blockTouch together with a blockLimit: 25 for the floor crouch, 8 for the launch, 2 for the first trick and 3 for the second. Update then counts the window down one frame at a time and clears the flag once blockTimer reaches blockLimit. The only missing piece is the one that matters: touchTheScreen never reads blockTouch. The flag is private, so no other class can apply it either. Every touch is handled no matter how recently the last stage began, and the limits do nothing.

This has visible effects. On the floor, the launch touch moves numberTouch from 1 to 2 and sets a limit of 8. The real launch comes later, when setStandUpAnim runs after 0.0833 s and Update calls addForce, which clears isKinematic. A second touch two frames after the first currently goes straight to stage 3. It calls addTorque(1) while the body is still kinematic, where the trick impulse probably does nothing, and addForce then adds only its fixed spin of 7. With the guard in place, that second touch lands inside the 9-frame window and is dropped. The player has to tap again after the window, by which time the body is under physics and the first-trick impulse takes effect. On the bar, a double tap would otherwise zero the release spin that addForce has just applied.

The fix is an early return at the top of touchTheScreen whenever blockTouch is set. I want it before every stage branch, not inside some of them, for two reasons. The window belongs to whichever stage set it, and the branches run from the highest stage down, so a partial check could let a lower branch fire. I drop the blocked touch instead of queueing it. Queueing would bring back the same stage skip a few frames later, and the twist already has its own deferral through inTwist. The blockTouch doc comment needs a sentence saying touches are ignored while it is set, and the touchTheScreen summary needs one saying blocked touches are dropped.

Some edge cases. Stage 0 on the bar and on hands never sets blockTouch, so the first touch and the one after it behave as before. The twist branch in Update sets blockTouch with a limit of 3 when a deferred touch starts the second trick, and that window now blocks too, which is the intent of that limit. Since touches can no longer re-arm the block while it is running, blockTimer is always 0 when a new window starts. The caller that reads numberTouch == 4 after calling touchTheScreen still works: a blocked call leaves numberTouch unchanged. Audio only plays when a stage branch runs, so blocked taps stay silent.

A test should start a floor attempt, touch twice within fewer than 9 Update frames after the launch touch, and check that numberTouch stays at 2 with no animator trick bool set. It should then touch once more after the window and check the move to 3.

@@ -69,6 +69,7 @@
 	public Vector3 startPositionHero;
 	public bool inFlip;
 	/// <summary>
+	/// Debounce after a stage change: while this is set, touchTheScreen ignores every touch.
 	/// blockTimer and blockLimit count Update frames while this is set; when blockTimer reaches
 	/// blockLimit both reset and the flag clears.
 	/// </summary>
@@ -699,10 +700,18 @@
 
 	/// <summary>
 	/// Moves the attempt on by one stage per call. The checks run from the highest stage down, so a
-	/// stage set by one branch is not matched again by a later branch in the same call.
+	/// stage set by one branch is not matched again by a later branch in the same call. A touch
+	/// that arrives while blockTouch is set is dropped, not queued.
 	/// </summary>
 	public void touchTheScreen()
 	{
+		// Honour the debounce window set by the previous stage change, so a quick double tap
+		// cannot skip a stage, for example firing the first trick before addForce has launched
+		// the body. Update counts the window down and clears the flag.
+		if (blockTouch)
+		{
+			return;
+		}
 		// Stage 4 to 5: cut the spin to 35% and play the out animation. onHandOn accepts a landing
 		// only after this, through inOut.
 		if (numberTouch == 4 && !inTwist)
